The upper item codes in the ItemPtr enum, from i74 through Dagger_8, are never written down. Each one is only whatever the count from BattleAxe = 1 happens to reach. The doc comments claim that i74 is 74, that the i108 run holds 108 through 128, and that PackA is 129. Nothing enforces those claims, and a single stray member above them would quietly move every code. These codes are what find_item and destroy receive and what map data names, so they need to stay put. Every code from 74 up should be fixed at its present value, and the comments should describe that.

Today the enum sets exactly one value by hand, BattleAxe = 1, and every other member takes the value of the one before it plus one. The header comment says so, and the summary on BattleAxe spells out the danger: inserting or removing a line renumbers every member after it. The comments further down are really a set of hand-checked promises. One says that counting from BattleAxe lands i74 on 74. Another says the i108 run holds 108 through 128. A third says that PackA, coming after i128, is 129 and Dagger_8 is 130. These promises are true only as long as nobody touches the list above them.

The values are not private to this file. The enum is a byte, and the header says these are the codes that find_item and destroy receive. The class summary describes an array slot, @1000, that holds one of these codes next to the word ids of the item name. Map definitions pass an ItemPtr into add_item_armor, and the host item type parses one by name through GetEnum. Whatever ends up in those arrays, or in anything saved from them, probably relies on the numeric value and not the member name. A renumbering would therefore not show up as a compile error. It would show up as the wrong item.

The i-numbered members make the fragility especially plain. Their names are their values. A member called i90 that is actually 91 would be worse than an unnamed slot, because its name would be lying. Right now that correspondence holds only by arithmetic. Nothing stops someone from adding, say, a new boot type between Boots and Ring and silently turning i74 into 75.

I considered giving every member an explicit value, from BattleAxe to Dagger_8. That would be the most complete fix. However, it means rewriting all hundred and thirty lines, and more than half of that would restate values that nothing in the file currently makes claims about. The weapons, armour, scrolls, clothing and hand markers up through Arrow form one unbroken counted run. They carry no comments promising particular numbers, and they are anchored directly to BattleAxe.

The part that needs pinning is the part where the file itself asserts numbers: everything from i74 to the end. So I give each member from i74 onward its present value explicitly. The lower run stays counted from BattleAxe, and Arrow remains the last counted member.

I also considered pinning just a few anchors, such as i74, i108 and PackA, and leaving the members between them implicit. That would leave Bracers through ProtectionCloak and Dagger_8 still drifting with any insertion inside their stretch. An anchor placed after a drifting stretch does not stop the stretch from drifting. It only makes the drifted member collide with the anchor. The range is worth doing only if every member in it states its own value.

Working the values out from the list: counting from BattleAxe = 1 puts Arrow at 73, so i74 is 74. From there the values run continuously. Bracers is 77, MageWand 78, Wand 79, then i80 through i82. Beverage is 83, PotionOfGiantMight 84, HolyWater 85 and Flask 86. VhBoulder is 87, LtBoulder 88 and HyBoulder 89. After i90 and i91 come DisplacerCloak at 92 and the rest in order up to ProtectionCloak at 107. That meets i108 exactly as the existing comment says. The run ends at i128, then PackA is 129 and Dagger_8 is 130. Every explicit value equals what the member has today, so no caller sees any difference.

Take HolyWater as an example. Today it is 85 because it is the eighty-fifth line counted from BattleAxe, and the new value says 85 outright. Now suppose someone later inserts a new ring between Ring and NoHands. Under the present declaration, HolyWater would become 86, i74 would become 75, and every code after the insertion would shift, with nothing visibly wrong in the file. Under the new declaration, HolyWater, i74 and everything above stay where they are. The insertion instead pushes Arrow up to 74, where it lands on the same value as i74.

That collision is the one edge I have to be honest about. C# allows two enum members to share a value without any warning, so pinning the upper range does not make the lower range safe to grow. What it does is confine the damage: a wrong insertion in the lower run can corrupt only codes up to 74, not all the codes above as well. The header comment should say plainly that new item kinds go at the end of the list with their own explicit value, and that the counted run through Arrow must not gain or lose members.

The comments need to change to match. The header currently says every later member counts up by one from BattleAxe. That becomes false once the tail is explicit, so it should describe the counted run through Arrow, the explicit codes from i74 on, and where new kinds belong. The BattleAxe summary says every other value follows from it, which will also be false. It should say that the members through Arrow follow from it and that the later members do not move.

The i74 summary currently justifies 74 by tracing the count. It should instead say that Arrow, at 73, is the last counted member and that from i74 on each member carries its own code. That keeps the point that the number in each i-numbered name equals its value. The i108 summary stays true as written. The PackA summary explains 129 as "follows i128, so", and that reasoning no longer applies, so it should simply state the two values.

Nothing else in the file has to change. Member names stay identical, so add_item_armor calls and the GetEnum lookup by name behave exactly as before. The underlying type stays byte, and 130 is still far below 255, so the remark about the byte limit remains accurate.

A test should pin the numbers down rather than rely on reading the declaration. It should check that Arrow is 73, that i74 is 74, that ProtectionCloak is 107, that i108 is 108, that i128 is 128, that PackA is 129 and that Dagger_8 is 130. It should also check that the number of distinct values returned by Enum.GetValues equals the number of names returned by Enum.GetNames. That second check is what would catch the Arrow and i74 collision described above if someone ever inserted a member into the counted run.

@@ -1,7 +1,10 @@
 /*
  * Byte codes for item kinds, used as the item pointer value that find_item and destroy receive.
- * BattleAxe is fixed at 1 and every later member counts up by one, so there is no named member for
- * 0. The last value is well under the byte limit of 255.
+ * BattleAxe is fixed at 1 and the members through Arrow (73) count up by one from it, so there is
+ * no named member for 0. From i74 on every member states its code explicitly, so those codes stay
+ * put even if a line is moved above them. New item kinds go at the end with their own explicit
+ * value; the counted run through Arrow must not gain or lose members, or it collides with i74.
+ * The last value is well under the byte limit of 255.
  */
 namespace RALDATIA
 {
@@ -14,9 +17,9 @@
     public enum ItemPtr : byte
     {
         /// <summary>
-        /// Every other value follows from this one. Inserting or removing a line renumbers all
-        /// members after it; for example, HandAxe is 2 only because it comes directly after
-        /// BattleAxe.
+        /// Every member through Arrow follows from this one. Inserting or removing a line in that
+        /// run renumbers the members after it within the run; for example, HandAxe is 2 only
+        /// because it comes directly after BattleAxe. Members from i74 on have fixed codes.
         /// </summary>
         BattleAxe = 1,
         HandAxe,
@@ -92,71 +95,71 @@
         TwoHanded,
         Arrow,
         /// <summary>
-        /// Tracing the count from BattleAxe = 1, i74 lands on 74, so the number in each i-prefixed
-        /// name equals its value.
+        /// Arrow (73) is the last counted member. From here on every member carries its own code,
+        /// so the number in each i-numbered name equals its value by construction.
         /// </summary>
-        i74,
-        i75,
-        i76,
-        Bracers,
-        MageWand,
-        Wand,
-        i80,
-        i81,
-        i82,
-        Beverage,
-        PotionOfGiantMight,
-        HolyWater,
-        Flask,
-        VhBoulder,
-        LtBoulder,
-        HyBoulder,
-        i90,
-        i91,
-        DisplacerCloak,
-        ProtectionRing,
-        DrowMace,
-        ElvenChain,
-        DrowChain,
-        DrowLongSword,
-        ManticoreSpine,
-        WizardryRing,
-        HornetNestDart,
-        StaffSling,
-        Hoopak,
-        SolPlate,
-        DragonLance,
-        Flail1,
-        Halberd1,
-        ProtectionCloak,
+        i74 = 74,
+        i75 = 75,
+        i76 = 76,
+        Bracers = 77,
+        MageWand = 78,
+        Wand = 79,
+        i80 = 80,
+        i81 = 81,
+        i82 = 82,
+        Beverage = 83,
+        PotionOfGiantMight = 84,
+        HolyWater = 85,
+        Flask = 86,
+        VhBoulder = 87,
+        LtBoulder = 88,
+        HyBoulder = 89,
+        i90 = 90,
+        i91 = 91,
+        DisplacerCloak = 92,
+        ProtectionRing = 93,
+        DrowMace = 94,
+        ElvenChain = 95,
+        DrowChain = 96,
+        DrowLongSword = 97,
+        ManticoreSpine = 98,
+        WizardryRing = 99,
+        HornetNestDart = 100,
+        StaffSling = 101,
+        Hoopak = 102,
+        SolPlate = 103,
+        DragonLance = 104,
+        Flail1 = 105,
+        Halberd1 = 106,
+        ProtectionCloak = 107,
         /// <summary>
         /// The run i108 through i128 holds values 108 through 128.
         /// </summary>
-        i108,
-        i109,
-        i110,
-        i111,
-        i112,
-        i113,
-        i114,
-        i115,
-        i116,
-        i117,
-        i118,
-        i119,
-        i120,
-        i121,
-        i122,
-        i123,
-        i124,
-        i125,
-        i126,
-        i127,
-        i128,
+        i108 = 108,
+        i109 = 109,
+        i110 = 110,
+        i111 = 111,
+        i112 = 112,
+        i113 = 113,
+        i114 = 114,
+        i115 = 115,
+        i116 = 116,
+        i117 = 117,
+        i118 = 118,
+        i119 = 119,
+        i120 = 120,
+        i121 = 121,
+        i122 = 122,
+        i123 = 123,
+        i124 = 124,
+        i125 = 125,
+        i126 = 126,
+        i127 = 127,
+        i128 = 128,
         /// <summary>
-        /// PackA follows i128, so it is 129, and Dagger_8 is 130.
+        /// PackA is 129 and Dagger_8 is 130.
         /// </summary>
-        PackA,
-        Dagger_8,
+        PackA = 129,
+        Dagger_8 = 130,
     }
 }
